The slot widget on the mech setup screen is harder to follow than its job warrants. Its conditions are written the long way round: both outcomes of a check repeat the same icon switching, the interesting work sits several levels deep inside wrapped tests, and simple yes/no answers are spread over several returns. Anyone adjusting how a weapon is shown, equipped or picked by default has to untangle that first. Please make these conditions read flat and direct. Behaviour must stay exactly as it is: same icons, names, views, equip requests and default choice, with nothing for callers to change.

The weakness here is one habit that recurs through the class: a condition is written as a wrapper around the work instead of being settled first. The code gives the right results, as far as I can judge, so this is purely about shape. I want each check to be stated once, at the shallowest level that makes sense, and the real work to follow it without extra indentation.

The start-up path is the smallest case. It looks up the equipped item and then has two branches that both call SetWeapon, differing only in the argument. With no item the argument is -1, otherwise it is item.weapon_id.Value. A reader has to compare the branches to learn that the call is the same. A single call with a conditional argument says that directly, and item.weapon_id is still read only when item is not null.

The icon handling is the clearest duplication. When WeaponDbId is -1, the code turns m_iconEmpty on and m_icon off; in the other branch it turns m_iconEmpty off and m_icon on, with the same null check on m_iconEmpty copied into both. These are one decision written twice. I name it isEmpty, drive both SetActive calls from it, and leave in the branches only what really differs: a null sprite and "Empty" on one side, the weapon's sprite and name on the other.

Take WeaponDbId equal to -1. At present m_icon.sprite becomes null, the name becomes "Empty", m_iconEmpty is activated if it is assigned, and m_icon is deactivated. Under the new lines isEmpty is true, so m_iconEmpty gets SetActive(true), m_icon gets SetActive(false), and then the sprite and the name are set to the same values. Only the sequence inside the call differs, and all of these assignments run in the same synchronous pass.

Now take WeaponDbId equal to 0. Today the else branch hides m_iconEmpty, shows m_icon and then reads the sprite from the factory entry at index 0. With the new lines isEmpty is false, so the same two SetActive values are applied, and the sprite lookup still comes after them. That ordering matters a little: if the factory lookup ever throws, the objects have already been switched, just as they are now. Existing tests expect id 0 to carry the name "Machine gun", and the name assignment follows the sprite as before.

The loop over the mech's weapon slots hides its body inside a test for a matching type and m_visual == true. I turn that into a guard that skips a slot when the type differs or the slot is not visual. This is the plain negation of the existing condition, so exactly the same slots get a view. The comparison with true goes away as well, since m_visual already reads as a yes/no value.

Inside that loop there is a second long condition, which decides whether the view goes on the active weapon mount. It looks only at visualToActiveWeapon and m_weaponSlotType, never at the slot being visited, yet it sits where it seems to vary per slot. I lift it in front of the loop as useActiveMount. Nothing in the loop assigns either input, so the answer is the same for every pass, and evaluating it when no slot matches has no effect beyond reading two values.

For a concrete pass, suppose the type is AUTO1 with visualToActiveWeapon true, and the mech has one visual AUTO1 slot and one AUTO1 slot that is not visual. Both forms create a single view, parent it to m_activeWeapon and set WeaponType_int on the animator. With visualToActiveWeapon false, both forms parent the view to the slot's own transform and leave the animator alone. The non-visual slot yields nothing in either case.

One existing trait of that loop deserves care: m_weaponView is assigned on every matching pass, so with two matching visual slots it ends up holding the last view. That may or may not be intended, but it is a matter of behaviour and not of expression. I keep the assignment as the last statement of the body so the outcome is the same, and I would treat any change there as separate work.

The equip step wraps its whole search in the saveToStorage check. Nothing follows it in the method, so an early return when nothing is to be saved is safe and takes a level off the search. I keep the inner test positive, followed by the request and the break, because "find the first match, send, stop" is easiest to read in that form. The comment about the first owned item moves next to the loop it describes, so that it does not sit above the guard.

The weapon selection screen passes the result of an ownership check as saveToStorage when previewing, so the path that saves nothing is in regular use. With false, the present code skips the block and the method ends; with true, the new guard falls through to the same loop. Signature and default arguments are untouched, so callers that rely on the defaults are served as they are today.

The validity check spends two early returns and a final true on what is one expression. An id is valid when it is not negative and has a static weapon record, so I return exactly that conjunction. Short-circuiting keeps the order: for -1 the dictionary is not consulted, just as the first return prevents it now. For 0 the answer is whatever ContainsKey(0) gives, in both forms.

The default search already skips an index without a static record by a bare continue, then switches style and nests the slot type test and the ownership test around return i. I carry the skipping style through to the end, so that reaching return i means every requirement holds. The ownership query still runs only when the slot type fits, and the fall-through to -1 after the loop is untouched. A LINQ query would be shorter, but it would have to juggle index and record together, and it would break with the loops elsewhere in the class.

I leave the -1 marker as it is, because naming it is a different question from flattening conditions. Worth pinning in tests are the empty state, with "Empty" shown and the two icon objects in opposite states; a valid id, with the states reversed; a view only for visual slots of the right type; no equip request when saveToStorage is false; and a default that skips an unowned weapon in favour of a later owned one. All of these should pass both before and after the rewrite, which is the proof that matters here.

@@ -36,14 +36,7 @@
             
             int itemId = Reseption.RcClient.Instance.Rc.TryGetEquipSlotValue(m_weaponSlotType);
             StaticData.item item = Reseption.RcClient.Instance.Rc.FindItem(itemId);
-            if (item == null)
-            {
-                SetWeapon(-1);
-            }
-            else
-            {
-                SetWeapon(item.weapon_id.Value);
-            }
+            SetWeapon(item == null ? -1 : item.weapon_id.Value);
         }
 
         public void OnPressChange()
@@ -70,23 +63,20 @@
             }
             m_weaponView = null;
             
-            if (WeaponDbId == -1)
+            bool isEmpty = WeaponDbId == -1;
+            if (m_iconEmpty != null)
+            {
+                m_iconEmpty.gameObject.SetActive(isEmpty);
+            }
+            m_icon.gameObject.SetActive(!isEmpty);
+
+            if (isEmpty)
             {
                 m_icon.sprite = null;
                 m_name.text = "Empty";
-                if (m_iconEmpty!= null)
-                {
-                    m_iconEmpty.gameObject.SetActive(true);
-                }
-                m_icon.gameObject.SetActive(false);
             }
             else
             {
-                if (m_iconEmpty!= null)
-                {
-                    m_iconEmpty.gameObject.SetActive(false);
-                }
-                m_icon.gameObject.SetActive(true);
                 m_icon.sprite = LevelObjects.Factory.Instance.m_weapons[WeaponDbId].m_icon;
                 m_name.text = StaticDb.Instance.weapon[WeaponDbId].name.Value;
 
@@ -102,42 +92,47 @@
                 // A view is created for each mech slot of this type that is marked visual. For
                 // pistol, melee and first automatic slots with visualToActiveWeapon set, the view
                 // goes to the active weapon mount and the animator gets the weapon's animation id.
+                bool useActiveMount = visualToActiveWeapon &&
+                    (m_weaponSlotType == EWeaponSlotType.PISTOL || m_weaponSlotType == EWeaponSlotType.MELEE || m_weaponSlotType == EWeaponSlotType.AUTO1);
                 foreach (Core.Weapon.WeaponSlot wsl in m_owner.Mech.m_weaponSlots)
                 {
-                    if (wsl.m_type == m_weaponSlotType && wsl.m_visual == true)
+                    if (wsl.m_type != m_weaponSlotType || !wsl.m_visual)
                     {
-                        Core.Weapon.WeaponView inst = Instantiate(LevelObjects.Factory.Instance.m_weapons[WeaponDbId].m_viewPref);
-                        if (visualToActiveWeapon && 
-                            (m_weaponSlotType == EWeaponSlotType.PISTOL || m_weaponSlotType == EWeaponSlotType.MELEE || m_weaponSlotType == EWeaponSlotType.AUTO1))
-                        {
-                            inst.transform.SetParent(m_owner.Mech.m_activeWeapon.transform, false);
-                            m_owner.Mech.m_animator.SetInteger("WeaponType_int", LevelObjects.Factory.Instance.m_weapons[WeaponDbId].AnimationItemId);
-                        }
-                        else
-                        {
-                            inst.transform.SetParent(wsl.transform, false);
-                        }
-                        // Resets the local transform so the view sits exactly on its mount point.
-                        inst.transform.localPosition = Vector3.zero;
-                        inst.transform.localRotation = Quaternion.identity;
-                        inst.Init(false);
+                        continue;
+                    }
 
-                        m_weaponView = inst;
+                    Core.Weapon.WeaponView inst = Instantiate(LevelObjects.Factory.Instance.m_weapons[WeaponDbId].m_viewPref);
+                    if (useActiveMount)
+                    {
+                        inst.transform.SetParent(m_owner.Mech.m_activeWeapon.transform, false);
+                        m_owner.Mech.m_animator.SetInteger("WeaponType_int", LevelObjects.Factory.Instance.m_weapons[WeaponDbId].AnimationItemId);
                     }
+                    else
+                    {
+                        inst.transform.SetParent(wsl.transform, false);
+                    }
+                    // Resets the local transform so the view sits exactly on its mount point.
+                    inst.transform.localPosition = Vector3.zero;
+                    inst.transform.localRotation = Quaternion.identity;
+                    inst.Init(false);
+
+                    m_weaponView = inst;
                 }
+            }
+
+            if (!saveToStorage)
+            {
+                return;
             }
 
             // Equips the first owned item whose weapon id matches. The request is sent without a
             // response callback.
-            if (saveToStorage)
+            foreach (StaticData.item item in Reseption.RcClient.Instance.Rc.Items)
             {
-                foreach (StaticData.item item in Reseption.RcClient.Instance.Rc.Items)
+                if (!item.weapon_id.IsNull && item.weapon_id.Value == WeaponDbId)
                 {
-                    if (!item.weapon_id.IsNull && item.weapon_id.Value == WeaponDbId)
-                    {
-                        Cl2Rc_TryChangeEquipSlot.SendRequest(Reseption.RcClient.Instance.Rc, string.Empty, item.id.Value, null);
-                        break;
-                    }
+                    Cl2Rc_TryChangeEquipSlot.SendRequest(Reseption.RcClient.Instance.Rc, string.Empty, item.id.Value, null);
+                    break;
                 }
             }
         }
@@ -147,13 +142,7 @@
         /// </summary>
         private bool IsValid(int id)
         {
-            if (id < 0)
-                return false;
-
-            if (!StaticDb.Instance.weapon.ContainsKey(id))
-                return false;
-
-            return true;
+            return id >= 0 && StaticDb.Instance.weapon.ContainsKey(id);
         }
         
         /// <summary>
@@ -172,15 +161,13 @@
                     continue;
 
                 var wpDbRecord = StaticDb.Instance.weapon[i];
-                int wpSlotType = wpDbRecord.weapon_slot_type_id.Value;
+                if (wpDbRecord.weapon_slot_type_id.Value != (int)m_weaponSlotType)
+                    continue;
 
-                if (wpSlotType == (int)m_weaponSlotType)
-                {
-                    if (Reseption.RcClient.Instance.Rc.IsHaveWeapon(wpDbRecord.id.Value))
-                    {
-                        return i;
-                    }
-                }
+                if (!Reseption.RcClient.Instance.Rc.IsHaveWeapon(wpDbRecord.id.Value))
+                    continue;
+
+                return i;
             }
 
             return -1;
